Loading the AIstatechange table is only safe to do once. A second load keeps ids that no longer exist in Lua, a row that fails to convert leaves the table partly filled, and nearly every Lua table reference taken along the way is never released. Make Init repeatable: after a completed load the table holds exactly the rows Lua has now, a failed load leaves the previous rows untouched, and a completed load releases every reference it took. A dictionary already obtained from GetAllTale must keep following the table, and entries callers added to it themselves go away on reload.

Init walks the Lua table and writes each finished row straight into m_table under its converted id. Nothing ever removes an entry, so the dictionary is the union of everything every load has put there. For a single load into an empty dictionary that is the right answer. For a second load it is right only if the set of ids has not shrunk.

Take a first load with ids 1, 2 and 3 and a second one after the Lua side has dropped 2. Under the present lines, rows 1 and 3 are overwritten with fresh objects and row 2 stays as it was, so IsHas(2) still answers true and Get(2) hands back a row that Lua no longer has. With the new lines the second load ends with ids 1 and 3 only, IsHas(2) is false, and Get(2) takes its normal path for an unknown id.

The same direct write causes the partial state. A list element that is a non-numeric string makes Convert.ToInt32 throw FormatException in the middle of the loop. Whatever rows came earlier in the enumeration are already in m_table, and the rest are not. If ids 1 and 2 are read before a bad row 3, a first load leaves two rows behind that look like a complete table. After a failed reload the dictionary mixes new rows and old ones. Collecting into a local dictionary first and touching m_table only after the loop fixes both situations: the exception still reaches the caller unchanged, but the lookups keep answering from the last good load, or stay empty if there was none.

The other half is the Lua side. The variable meta is declared outside the loop and overwritten for each row, and the only Dispose on it comes after the loop, so only the last row is released. The lists are worse. For a list that is present, the field is indexed four times: once for the null check, once for Length, once for the if, and once for ToDictTable. Each of those yields a LuaTable that nobody disposes; only the LuaDictTable made from the last one is. With three rows that each have both lists, that makes twenty-four list results and two row tables left unreleased per load. Whether the binding returns a new object or bumps a count on a shared one, each result probably needs its own Dispose, and repeating the load repeats the cost.

I fix that by making every acquisition happen once and be paired with a release. The row becomes a local of the loop body and is disposed once its values have been copied. The lists go through a small private helper that indexes the field once, returns null for nil, and otherwise copies and disposes both the dictionary view and the list. The two list blocks are identical except for the field name, so one helper is better than correcting the same four-fold indexing twice and hoping the copies stay in step.

For publishing the result, the shortest option would be to assign the local dictionary to m_table. I decide against it because GetAllTale returns the live dictionary and its comment says so. A caller that keeps that reference sees a reload today; after a reassignment it would be looking at the old rows for good. Clearing m_table and copying the rows in costs one cheap pass and keeps the identity. No conversion or Lua access happens between the Clear and the end of the copy, so bad row data cannot interrupt it.

There is one consequence of clearing that callers can notice. Someone who adds an entry through GetAllTale under an id that Lua lacks keeps it across a reload today and loses it afterwards. That follows from the table holding exactly what Lua has, but it belongs in the comment on GetAllTale, so I extend that, and the header comment gets a sentence about when the rows are replaced.

The values themselves must not move. A list {10, 20, 30} gives an array of length 3 with 10 at index 0 and 30 at index 2, before and after. An empty list gives an empty array and a nil list stays null, and that distinction is worth keeping next to the code that makes it, so the comment moves into the helper. The existing test that expects 1 and 3 in m_viRange for id 1 should keep passing as it is.

A list with a hole remains a data error. If Length reports 1 while key 3 exists, the write to index 2 throws IndexOutOfRangeException now and still does. I do not want to guess at padding or skipping; what improves is that such a row no longer damages what was loaded before.

I leave the failure path of the Lua references alone. When a conversion throws, the trailing Dispose calls are skipped today, and they still are. The promise covers completed loads, and a failed one probably means broken data that has to be fixed anyway.

Tests should load twice with an id dropped in between and check IsHas for it, hold the GetAllTale result across the reload and see the new rows through it, and reload with a non-numeric list element, expecting FormatException and the earlier rows intact. A nil list and an empty one deserve one assertion each, since both now pass through the helper.

@@ -2,7 +2,8 @@
  * Loads the rows of the Lua global table "AIstatechange" into a static dictionary keyed by uint id
  * and answers lookups from it. Init reads four integer fields per row and copies the m_viRange and
  * m_viTime lists from one-based Lua sequences into zero-based arrays. IsHas, Get and GetAllTale
- * then read the same m_table, which stays empty until Init has run.
+ * then read the same m_table, which stays empty until Init has run. Init can be repeated: it
+ * replaces the rows only after every Lua row has been read, so a failed load changes nothing.
  */
 using System;
 using System.Collections.Generic;  
@@ -22,54 +23,56 @@
         {
             LuaTable luaTable = LuaManager.GetInstance().GetLuaState().GetTable("AIstatechange");
             LuaDictTable luaDictTable = luaTable.ToDictTable();
-            LuaTable meta = null;
+            Dictionary<uint, AIstatechange> loaded = new Dictionary<uint, AIstatechange>();
 
             foreach (System.Collections.DictionaryEntry meta_de in luaDictTable)
             {
-                meta = (LuaTable)meta_de.Value;
+                LuaTable meta = (LuaTable)meta_de.Value;
                 AIstatechange meta_info = new AIstatechange();
                 meta_info.m_iGroup = Convert.ToInt32(meta["m_iGroup"]);
                 meta_info.m_iCamp = Convert.ToInt32(meta["m_iCamp"]);
                 meta_info.m_iType = Convert.ToInt32(meta["m_iType"]);
                 meta_info.m_iAddOrSub = Convert.ToInt32(meta["m_iAddOrSub"]);
-                // A nil list stays null, so readers of m_viRange and m_viTime must tell a null
-                // field apart from an empty array made from an empty Lua table.
-                meta_info.m_viRange =  (LuaTable)meta["m_viRange"] == null ? null : new int[((LuaTable)meta["m_viRange"]).Length];
-                LuaDictTable luaDictTable_m_viRange = null;
-                if ((LuaTable)meta["m_viRange"] != null)
-                {
-                    luaDictTable_m_viRange = ((LuaTable)meta["m_viRange"]).ToDictTable();
-                    foreach (System.Collections.DictionaryEntry meta_m_viRange_de in luaDictTable_m_viRange)
-                    {
-                        // Each key k writes slot k-1; for example, {10, 20, 30} fills indices 0 to
-                        // 2. A string that is not a number makes Convert.ToInt32 throw
-                        // FormatException.
-                        meta_info.m_viRange[Convert.ToInt32(meta_m_viRange_de.Key) - 1] = Convert.ToInt32(meta_m_viRange_de.Value);
-                    }
-                    luaDictTable_m_viRange.Dispose();
-                }
-                meta_info.m_viTime =  (LuaTable)meta["m_viTime"] == null ? null : new int[((LuaTable)meta["m_viTime"]).Length];
-                LuaDictTable luaDictTable_m_viTime = null;
-                if ((LuaTable)meta["m_viTime"] != null)
-                {
-                    luaDictTable_m_viTime = ((LuaTable)meta["m_viTime"]).ToDictTable();
-                    foreach (System.Collections.DictionaryEntry meta_m_viTime_de in luaDictTable_m_viTime)
-                    {
-                        meta_info.m_viTime[Convert.ToInt32(meta_m_viTime_de.Key) - 1] = Convert.ToInt32(meta_m_viTime_de.Value);
-                    }
-                    luaDictTable_m_viTime.Dispose();
-                }
+                meta_info.m_viRange = ReadIntList(meta, "m_viRange");
+                meta_info.m_viTime = ReadIntList(meta, "m_viTime");
                 // Convert.ToUInt32 turns the Lua key, typically a double such as 3.0, into id 3.
-                m_table[Convert.ToUInt32(meta_de.Key)] = meta_info;
+                loaded[Convert.ToUInt32(meta_de.Key)] = meta_info;
+                meta.Dispose();
             }
-            if (meta != null)
+            // Refill the same dictionary instead of replacing it, so that a caller holding the
+            // result of GetAllTale sees the new rows.
+            m_table.Clear();
+            foreach (KeyValuePair<uint, AIstatechange> pair in loaded)
             {
-                meta.Dispose();
+                m_table[pair.Key] = pair.Value;
             }
             luaTable.Dispose();
             luaDictTable.Dispose();
         }
  
+        // Copies one list field of a row into a zero-based array. A nil list stays null, so readers
+        // of m_viRange and m_viTime must tell a null field apart from an empty array made from an
+        // empty Lua table.
+        static int[] ReadIntList(LuaTable _row, string _field)
+        {
+            LuaTable luaList = (LuaTable)_row[_field];
+            if (luaList == null)
+            {
+                return null;
+            }
+            int[] values = new int[luaList.Length];
+            LuaDictTable luaDictList = luaList.ToDictTable();
+            foreach (System.Collections.DictionaryEntry list_de in luaDictList)
+            {
+                // Each key k writes slot k-1; for example, {10, 20, 30} fills indices 0 to 2. A
+                // string that is not a number makes Convert.ToInt32 throw FormatException.
+                values[Convert.ToInt32(list_de.Key) - 1] = Convert.ToInt32(list_de.Value);
+            }
+            luaDictList.Dispose();
+            luaList.Dispose();
+            return values;
+        }
+
         public static bool IsHas( uint _id)
         {
             AIstatechange info = null;
@@ -90,7 +93,8 @@
         }
         /// <summary>
         /// Returns the live dictionary rather than a copy, so adding or removing entries through it
-        /// changes what IsHas and Get see.
+        /// changes what IsHas and Get see. Such changes last until the next completed Init, which
+        /// refills this same dictionary with the rows Lua has then.
         /// </summary>
         public static Dictionary<uint, AIstatechange> GetAllTale()
         {
